Every stock write through the v9 article light command client may wait up to ten minutes for an answer, and code using the client cannot change that. A till or a stock dialog would want to give up much sooner, while a slow back-office link may need longer. Let the owner of a client choose how long a call may take, at any time. The choice must hold for later calls, including those made after the client has replaced its channel following a failure. Clients that choose nothing keep ten minutes. Zero, negative or unusably large durations should be refused immediately.

The wait is fixed at the point where the channel is made. Right after `factory.CreateChannel()`, the result is cast to `IContextChannel` and its `OperationTimeout` is set to `TimeSpan.FromMinutes(10)`. That literal is the only source of the value. The fields hold a uri, an address and two handler flags, but nothing about time, and the one settable property beside them is `StatusHolder`, which is internal and serves a different purpose.

Ten minutes is a generous ceiling for someone standing in front of a stock correction, and it may still be too short for a slow link. I cannot pick one better constant for both, so the sensible move is to leave the default alone and let the owner of the instance decide. Casting the channel from outside is no way out, because `_remoteService` is private.

The part that needs care is that the channel is not permanent. The header says that for most caught errors a call closes and rebuilds the channel before throwing. A setting written only onto the live channel would therefore vanish after the first such failure, and the client would quietly go back to ten minutes. So the chosen value has to live in the client itself, in a field that `InitServiceClient` reads whenever it builds a channel. The reverse also matters: the channel probably exists as soon as the instance is constructed, so storing the value alone would change nothing until the next rebuild. The setter has to do both, updating the current channel if there is one and remembering the value for the next.

I considered a further constructor argument instead. The container registers this client with a constructor taking only the uri and injects `StatusHolder` as a property, so a property fits that habit better and can be changed during the life of the instance. It also leaves the constructors as they are. I make it public rather than internal like `StatusHolder`, since the code that knows how long a user will wait may well sit in another assembly. The field initialiser carries the ten minutes, and because initialisers run before the constructor body, the first channel gets the default exactly as it does now.

Take an owner who wants thirty seconds. Under the present lines there is nothing to set, and the channel carries 00:10:00 before and after any rebuild. Under the new lines, assigning `TimeSpan.FromSeconds(30)` puts 00:00:30 on the live channel at once, and a channel built later starts with 00:00:30 too. An owner who assigns nothing still gets 00:10:00 in both situations.

Bad values should fail at the assignment. If the channel happens to be discarded at that moment, a negative duration would otherwise be stored and only blow up during the next rebuild, in the middle of an unrelated call. I refuse anything at or below zero, and anything above `int.MaxValue` milliseconds, which is a little under 25 days and, as far as I know, the largest finite wait WCF accepts. `TimeSpan.Zero` therefore throws `ArgumentOutOfRangeException` and leaves the earlier value in place. `TimeSpan.MaxValue` is refused as well, since an endless wait on a write is not something I want to offer.

The setter and `InitServiceClient` can run on different threads, so both the value and the channel update belong under `_lock`. Otherwise a rebuild could read the old duration while the setter is updating the channel being replaced. The comment on the lock has to mention the new field. A call already under way probably keeps the limit it started with, so I only promise an effect on later calls.

A shorter limit makes one existing ambiguity more common: the server may have completed a write whose answer came too late. An expired call should still surface as a lost connection, so I state in the property's comment that the stock may already have changed. A test should pin the default, a value surviving `Close` followed by `InitServiceClient`, a value reaching the live channel, and the refusal of zero, negative and oversized durations with the earlier value intact.

@@ -5,7 +5,8 @@
  * the lock if an earlier failure discarded it. Typed faults are unwrapped and their detail
  * rethrown with the channel kept. For the other caught errors the call closes and rebuilds the
  * channel before throwing, so the next call starts on a fresh channel. InitServiceClient, Close
- * and RemoteService share _remoteService, guarded by _lock.
+ * and RemoteService share _remoteService, guarded by _lock. OperationTimeout limits how long a
+ * call may take; the client keeps the value itself, so it survives every rebuild of the channel.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -39,6 +40,15 @@
     /// </summary>
     private readonly bool _useLostConnectionHandler;
     /// <summary>
+    /// Largest finite wait that WCF accepts for an operation, a little under 25 days.
+    /// </summary>
+    private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
+    /// Applied to every channel that InitServiceClient builds; read and written only while
+    /// holding _lock.
+    /// </summary>
+    private TimeSpan _operationTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
     /// Optional; while it is unset, the null-conditional calls below simply skip the connection
     /// check.
     /// </summary>
@@ -51,6 +61,36 @@
     internal IStatusHolder StatusHolder
     {
         set { _statusHolder = value; }
+    }
+
+    /// <summary>
+    /// How long a single call may take, ten minutes unless set. A new value applies to later calls
+    /// on the current channel and on every channel built after it. An expired call is reported as
+    /// AIT2LostWCFRemoteException; the server may have carried out the write all the same.
+    /// </summary>
+    public TimeSpan OperationTimeout
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _operationTimeout;
+            }
+        }
+        set
+        {
+            // Checked here, because without a channel a bad value would only fail at the next
+            // rebuild.
+            if (value <= TimeSpan.Zero || value > MaxOperationTimeout)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be positive and at most " + MaxOperationTimeout + ".");
+
+            lock (_lock)
+            {
+                if (_remoteService != null)
+                    ((System.ServiceModel.IContextChannel) _remoteService).OperationTimeout = value;
+                _operationTimeout = value;
+            }
+        }
     }
 
     //
@@ -359,7 +399,8 @@
 
     /// <summary>
     /// Guards creation, reading and teardown of _remoteService so a call on one thread never sees a
-    /// channel that another thread is halfway through replacing.
+    /// channel that another thread is halfway through replacing. Also guards _operationTimeout, so
+    /// a channel being built cannot miss a timeout set at the same moment.
     /// </summary>
     private readonly object _lock = new object();
 
@@ -432,7 +473,7 @@
             }
 
             _remoteService = factory.CreateChannel();
-            ((System.ServiceModel.IContextChannel) _remoteService).OperationTimeout = TimeSpan.FromMinutes(10);
+            ((System.ServiceModel.IContextChannel) _remoteService).OperationTimeout = _operationTimeout;
         }
     }
 
